ContainsActiveConfiguration answers false in two quite different situations: the repository was read and has no active configuration, or it could not be opened or read at all. A caller cannot tell them apart, so a damaged or unsupported repository looks like one that merely lacks a configuration, and the cause is lost. Callers who want it should be able to learn from the same call why the check failed, in the same form and with the same messages that IsDataRepositoryReadable already gives. Existing calls must keep compiling and keep getting the same true or false as today.

ContainsActiveConfiguration opens the repository with MetaDataOnlyAccess, asks the configuration reader for the active configuration and returns what TryGetActiveConfigurationInformation says. Around that sit two catch branches, one for ApplicationException and one for Exception, and both simply return false. The comment there says it outright: any failure to open or read counts as no active configuration. The exception object is not even named, so nothing about it survives the call.

That makes false ambiguous. Suppose a repository opens properly and holds no active configuration: the reader returns false and so does the method. Now suppose opening the repository throws an ApplicationException that explains what is wrong with it: the method again returns false. The sensible reaction differs, since the first case probably calls for choosing a configuration and the second for telling the user that the repository is unusable, yet the caller has only the one value to go on.

A caller could run IsDataRepositoryReadable first, but that is a poor answer. It opens the repository a second time, and it runs CheckIfCorrupted, which is a different question from whether the active configuration can be read. A repository might pass that check and still fail in GetReader or TryGetActiveConfigurationInformation, or change state between the two calls. The failure worth reporting is the one that made this very call return false, so it has to come out of this call.

The form for it already exists. IsDataRepositoryReadable hands back a DataRepositoryIdentifierErrorInfos through an out parameter and leaves it null when all is well. I follow that convention with an overload of ContainsActiveConfiguration that takes the same kind of out parameter. Letting the exception propagate would be the other way to expose the cause, but it would break callers who rely on a plain false, and it would put a try block into every caller who wants the detail.

The single-parameter method stays and delegates to the new overload with a discard. Its signature is unchanged, so existing calls bind as they do now. Its answers are unchanged too: the reader's result when the read succeeds, false when anything throws. The only additional work is building an error object on the failure path that this caller then ignores, which is negligible beside opening a repository.

The error object has to follow one rule in both methods. In the readability check an ApplicationException is passed to the constructor as it is, so its own message is kept, while any other exception gets ErrorMessage replaced by Resources.DataRepository_UnknownError. Copying those two branches into a second method would invite them to drift apart, so I move the decision into a private helper, CreateErrorInfos, and let both methods catch Exception once and call it. The helper tests with an is pattern and passes the typed variable on, so the constructor call still receives an ApplicationException by static type, just as the present catch branch gives it. Subclasses of ApplicationException take the same path as before, because both a catch clause and an is test accept derived types.

Two inputs show the difference. For a repository whose opening throws an ApplicationException, the present lines give false and nothing else; the new overload gives false and an errorInfos built from that exception with its own message. For a NotSupportedException, the present lines again give a bare false; the new overload gives false and an errorInfos that holds the exception but shows the localized unknown-error text. A healthy repository without an active configuration gives false with errorInfos null, and one with an active configuration gives true with errorInfos null.

The assignment order in the new body deserves a look. errorInfos is set to null just before the reader is queried, and if that query throws, the catch block overwrites it. A null errorInfos therefore always means that the repository was really read, and a true result never comes with an error. Disposal in the finally block is untouched, so the repository is released on every path, including the failing one.

Two comments need care. The summary at the top of the file says that the active-configuration check turns exceptions into false while the readability check reports them; the first part stays true, but it now has to mention that the active-configuration check can report them as well. ContainsActiveConfiguration also has no documentation at all at the moment, so I add some to both forms and state plainly what false can mean in each, since that ambiguity is the whole reason for the overload.

Tests should pin the four outcomes above for the new overload, checking the return value together with whether errorInfos is null. For each of them the single-parameter form should return the same boolean. It is also worth asserting that IsDataRepositoryReadable still keeps an ApplicationException's message and still substitutes the unknown-error text for everything else, because its two branches now run through the shared helper.

@@ -2,8 +2,9 @@
  * Extension methods that each open the repository for an identifier through DataRepositoryProvider
  * with MetaDataOnlyAccess set, run one action or check on it, and dispose it in a finally block.
  * They differ in how failures reach the caller: the update and the active-configuration check turn
- * exceptions into false, the readability check reports them through an error object, and the
- * up-to-date check lets them propagate.
+ * exceptions into false, the readability check reports them through an error object, as does the
+ * active-configuration check for callers that ask for it, and the up-to-date check lets them
+ * propagate.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository.Properties;
@@ -117,17 +118,9 @@
         errorInfos = null;
         return true;
       }
-      catch (ApplicationException applicationException)
-      {
-        // An ApplicationException keeps its own message as ErrorMessage.
-        errorInfos = new DataRepositoryIdentifierErrorInfos(applicationException);
-        return false;
-      }
       catch (Exception ex)
       {
-        // Any other exception, including ArgumentNullException or NotSupportedException from the
-        // provider, is kept but its message is replaced with the localized unknown-error text.
-        errorInfos = new DataRepositoryIdentifierErrorInfos(ex) { ErrorMessage = Resources.DataRepository_UnknownError};
+        errorInfos = CreateErrorInfos(ex);
         return false;
       }
       finally
@@ -136,7 +129,23 @@
       }
     }
 
+    /// <summary>
+    /// Determine if the data repository contains an active configuration
+    /// </summary>
+    /// <param name="dataRepositoryIdentifier">The data Repository identifier.</param>
+    /// <returns><see langword="true"/> if an active configuration is found; <see langword="false"/> if there is none or the repository could not be read</returns>
     public static bool ContainsActiveConfiguration(this IDataRepositoryIdentifier dataRepositoryIdentifier)
+    {
+      return ContainsActiveConfiguration(dataRepositoryIdentifier, out _);
+    }
+
+    /// <summary>
+    /// Determine if the data repository contains an active configuration and report why it could not be read
+    /// </summary>
+    /// <param name="dataRepositoryIdentifier">The data Repository identifier.</param>
+    /// <param name="errorInfos">The error that prevented the check, or <see langword="null"/> if the repository was read</param>
+    /// <returns><see langword="true"/> if an active configuration is found</returns>
+    public static bool ContainsActiveConfiguration(this IDataRepositoryIdentifier dataRepositoryIdentifier, out DataRepositoryIdentifierErrorInfos errorInfos)
     {
       IDataRepository dataRepository = null;
       try
@@ -144,16 +153,14 @@
         DataRepositoryProvider.GetDataRepository(dataRepositoryIdentifier, out dataRepository, new DataRepositoryOptions { MetaDataOnlyAccess = true });
         // True only if an active configuration is found; the found information itself is
         // discarded.
+        errorInfos = null;
         return dataRepository.ConfigurationAccess.GetReader().TryGetActiveConfigurationInformation(out _);
       }
-      catch(ApplicationException)
+      catch (Exception ex)
       {
-        // Both catch branches return false, so any failure to open or read counts as no active
-        // configuration.
-        return false;
-      }
-      catch (Exception)
-      {
+        // Any failure to open or read counts as no active configuration; a non-null errorInfos
+        // tells it apart from a repository that was read and has none.
+        errorInfos = CreateErrorInfos(ex);
         return false;
       }
       finally
@@ -161,5 +168,22 @@
         dataRepository?.Dispose();
       }
     }
+
+    /// <summary>
+    /// Builds the error object for an exception caught while opening or reading a repository.
+    /// </summary>
+    /// <param name="exception">The caught exception.</param>
+    private static DataRepositoryIdentifierErrorInfos CreateErrorInfos(Exception exception)
+    {
+      // An ApplicationException keeps its own message as ErrorMessage.
+      if (exception is ApplicationException applicationException)
+      {
+        return new DataRepositoryIdentifierErrorInfos(applicationException);
+      }
+
+      // Any other exception, including ArgumentNullException or NotSupportedException from the
+      // provider, is kept but its message is replaced with the localized unknown-error text.
+      return new DataRepositoryIdentifierErrorInfos(exception) { ErrorMessage = Resources.DataRepository_UnknownError };
+    }
   }
 }
